The indexed component pool spells out the same two operations twice each. Filling the pool to its starting size and fetching by index both carry their own growth loop, with differently written bounds. Disabling one copy and disabling all of them both carry their own null check and deactivation. A later adjustment to how the pool grows or hides copies could easily reach one place and miss its twin. Each rule should be stated once. Callers must notice nothing: same copies created, same in-use marks, same copies hidden, same handling of copies already destroyed.

The pool has two ideas that each live in two places. The first is growth: InstantiatePoolSize loops while m_objectList.Count < m_poolSize, and GetObject loops while m_objectList.Count <= aIndex, both calling _instantiate on each turn. The second is hiding: DisableObject and DisableObjectAll each test the entry in m_objectList against null and then call SetActive( false ) on its gameObject. Nothing is broken today; the cost is that a reader has to compare the copies to learn that they mean the same thing.

The growth loops are the more awkward pair, because one bound is a count and the other is an index. Asking for index 5 means the pool must hold at least 6 copies, so Count <= aIndex and Count < aIndex + 1 are the same condition for any ordinary index. Once the index is turned into a count, the two loops are identical. I want a single private method, _growTo, that takes the wanted count, with GetObject passing aIndex + 1 and InstantiatePoolSize passing m_poolSize.

Take a pool holding 3 copies and a call to GetObject(5). Under the present loop, counts 3, 4 and 5 all satisfy Count <= 5, so three copies are made and the loop stops at 6. With _growTo( 6 ), counts 3, 4 and 5 satisfy Count < 6, and it also stops at 6. Only m_enableList[5] is then set to true, so the comment above the loop stays accurate. GetObject(0) on that pool makes nothing in either form, since 3 <= 0 and 3 < 1 are both false.

The edges deserve a look because of the added one. For index -1 the present loop does not run and the list access throws; the new call asks for 0 copies, does nothing, and the same access throws. The only input where the forms part is int.MaxValue, where the addition normally wraps to a negative number and the access fails at once instead of the pool instantiating without end. No sensible caller asks for that index, so I see no reason to complicate the helper for it.

For hiding, I want a private _hide that takes an index, reads the entry once, and deactivates it if it is not null. The null test has to stay inside it: T is constrained to MonoBehaviour, so the comparison uses Unity's own operator, and a copy destroyed elsewhere counts as null and is skipped. DisableObject keeps its aIsHide condition around the call, so DisableObject(2) still only clears the mark, while DisableObject(2, true) clears the mark and then hides the copy.

The tempting further step is to have DisableObjectAll call DisableObject( i, true ) for every index. That does not fit, because DisableObjectAll takes aIsClearEnable, and with false the marks must survive while the copies are hidden. The attack line code relies on exactly that: it calls DisableObjectAll(false) on its dot pool. So the helper must cover hiding alone and leave m_enableList untouched, and both callers keep deciding about the marks themselves. Folding both decisions into one method with two bool parameters would be harder to read than what is there now.

I also considered replacing the two parallel lists with one list of entries that hold both the component and its mark. That is a larger change, and callers iterate the result of GetObjectList, so a list of plain components would still have to exist. Leaving the lists alone keeps this small. Both helpers sit just above _instantiate, which remains the one that creates a copy, inactive at first.

Order matters slightly, since deactivating a copy can run its OnDisable. In both disable methods the mark is cleared before the copy is hidden, and that sequence stays. A test should pin GetObject(5) on a pool of 3 giving 6 copies with only index 5 in use, DisableObjectAll(false) hiding every copy while keeping the marks, DisableObject with and without aIsHide, and a destroyed copy being passed over without an exception by both disable methods.

@@ -29,9 +29,7 @@
 	/// </summary>
 	public void InstantiatePoolSize()
 	{
-		while( m_objectList.Count < m_poolSize ) {
-			_instantiate();
-		}
+		_growTo( m_poolSize );
 	}
 
 	/// <summary>
@@ -41,9 +39,7 @@
 	{
 		// The list grows one copy at a time: with 3 copies, GetObject(5) creates indices 3, 4 and
 		// 5, and only 5 is marked in use.
-		while( m_objectList.Count <= aIndex ) {
-			_instantiate();
-		}
+		_growTo( aIndex + 1 );
 		m_enableList[aIndex] = true;
 		return m_objectList[aIndex];
 	}
@@ -58,8 +54,8 @@
 			return;
 		}
 		m_enableList[aIndex] = false;
-		if( aIsHide && m_objectList[aIndex] != null ) {
-			m_objectList[aIndex].gameObject.SetActive( false );
+		if( aIsHide ) {
+			_hide( aIndex );
 		}
 	}
 
@@ -74,9 +70,7 @@
 			if( aIsClearEnable ) {
 				m_enableList[i] = false;
 			}
-			if( m_objectList[i] != null ) {
-				m_objectList[i].gameObject.SetActive( false );
-			}
+			_hide( i );
 		}
 	}
 
@@ -111,6 +105,28 @@
 		m_enableList.Clear();
 	}
 
+	/// <summary>
+	/// 複製が aCount 個になるまで増やす. 足りていれば何もしない.
+	/// </summary>
+	private void _growTo( int aCount )
+	{
+		while( m_objectList.Count < aCount ) {
+			_instantiate();
+		}
+	}
+
+	/// <summary>
+	/// 番号の物を非表示にする. 使用中の印には触らない.
+	/// </summary>
+	private void _hide( int aIndex )
+	{
+		// A copy destroyed elsewhere compares equal to null and is skipped.
+		T obj = m_objectList[aIndex];
+		if( obj != null ) {
+			obj.gameObject.SetActive( false );
+		}
+	}
+
 	private void _instantiate()
 	{
 		GameObject go = Object.Instantiate( m_prefab ) as GameObject;
